A skill group marked with random order behaves inconsistently. If its selection count trims the group, the kept items come out in shuffled order. If there is no usable count, or the count covers every item, they stay exactly as authored. Users of the parser cannot influence either case.

Let whoever creates the parser choose how items of random-order groups are arranged: as today, always in authored order after the draw, or always shuffled while randomization is on. Today's behaviour must remain the default, with the same items for the same seed. Groups without random order, and the position of nested sections, must not change.

The order type of a group is read into isRandomOrder, but it only has an effect inside the condition that trims the group. That condition needs _randomize, a count above zero and a count below the number of items. When all three hold and the order is random, the items are sorted by numbers from _randomGen and the first count of them are kept. When any one fails, the list goes on untouched, even though the group is marked random. So one attribute means "draw and shuffle" in one group and nothing at all in another.

The shuffled order in the trimmed case is a side effect of how the draw is made. Sorting by random keys and taking a prefix is a fine way to choose a subset, but it also fixes the sequence in which the chosen items are presented. An author whose questions build on each other wants a random subset in reading order, and cannot have it. An author who wants every item shown in a random sequence cannot have that either, because a count equal to the number of items skips the whole step.

Take four items A, B, C, D with a selection count of 2, random order and _randomize on, and suppose the generator yields 40, 90, 10, 70. The present lines sort them to C, A, D, B and keep C, A. With the count at 4, or with a count that fails to parse and so stays 0, the present lines give A, B, C, D and draw nothing. With the new lines and the default setting both results are identical. With the authored setting the first case gives A, C and the second still A, B, C, D. With the shuffled setting the first gives C, A and the second C, A, D, B.

I considered simply changing the rule so that random always shuffles. That would be shorter, but it changes the forms that existing callers get. The program calls ParseAssessment on a fresh parser with a form name, a randomize flag and a seed, so somebody may well depend on a seed giving the same form again. Shuffling groups that are left alone today would alter their order and also use up extra numbers from the generator, which would probably shift the draws of every later group. An opt-in setting on the parser avoids that, and its default has to be the first enum value so that an untouched parser behaves as it does now.

I prefer an enum to two booleans. "Restore authored order" and "shuffle untrimmed groups" are opposing wishes, and two flags would allow a combination with no sensible meaning. Three named values, AsSelected, Authored and Shuffled, cover the useful cases. The setting is a public property, so the existing parameterless construction and the ParseAssessment call compile unchanged. That also means a caller going through the existing extension keeps the default; only code that creates the parser itself can pick another value, which is enough for this step.

The delicate part is keeping the draw itself identical. Instead of sorting the items, I sort their positions from 0 upwards by the same call to _randomGen.Next(). One key is drawn per item, in list order, just as before, and OrderBy is stable in both versions, so equal keys resolve the same way. The same seed therefore picks the same items under the default. Working with positions also makes the authored order trivial: sort the taken positions and map them back to items. Looking the items up again by equality would rest on how Selectable compares, which I would rather not assume.

A useful consequence is that AsSelected and Authored consume exactly the same random numbers, so switching between them changes only the sequence within a group and never which items are chosen there. Shuffled is different: an untrimmed random group now draws one number per item, so later groups parsed with the same generator can end up with a different selection. That is inherent in the option, and the comment on the enum value says so, because someone comparing forms would otherwise be puzzled.

The remaining cases follow from the early returns. With _randomize off, nothing is trimmed or reordered, whatever the setting, as now. A group without random order is cut to its first count items or left whole, and the setting never touches it. A random group that is not trimmed is returned as is unless Shuffled is chosen. The score loop runs on the arranged list as it did on the trimmed one, so MaxScore still covers only the kept items, and the list is still appended after the group's sections.

I put the logic in a private method, ArrangeItems, because the combinations no longer read well as a single conditional expression. The comment beside the count parsing speaks of trimming "below", so it should now name that method, and the opening description of the parsing steps should mention the ordering as well.

A test should fix a seed and compare the three settings on one trimmed random group: AsSelected and Shuffled give the same sequence when it is the first group to draw, while Authored gives the same items in ascending authored position. A second should use a count equal to the item count and check that only Shuffled may depart from authored order while still containing every item once. A third should confirm that a sequential group, and any group with randomization off, gives the same result under all three values. It is also worth pinning the default against a form produced by the present lines, since that is the promise existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Parses one skill group node from the dynamic assessment input. It registers a SkillGroup,
  * appends any nested sections to _selectables through ParseSection, then parses the group's items,
- * may trim them to a selection count, adds their MaxScore to the group, and appends them after the
- * sections.
+ * may trim them to a selection count and arrange them as GroupItemOrder asks, adds their MaxScore
+ * to the group, and appends them after the sections.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,35 @@
 
 namespace Obvorix.Driver.Data
 {
+    /// <summary>
+    /// How the items of a skill group with random order are arranged when randomization is on.
+    /// </summary>
+    public enum SkillGroupItemOrder
+    {
+        /// <summary>
+        /// Trimmed groups keep the order of the draw, all other groups the authored order.
+        /// </summary>
+        AsSelected = 0,
+
+        /// <summary>
+        /// Items are drawn as for AsSelected, then put back into the authored order.
+        /// </summary>
+        Authored,
+
+        /// <summary>
+        /// Items are always shuffled, also when the group is not trimmed. The additional draws can
+        /// change what later groups select for the same seed.
+        /// </summary>
+        Shuffled
+    }
+
     public partial class AssessmentV1Parser
     {
+        /// <summary>
+        /// Gets or sets how the items of skill groups with random order are arranged.
+        /// </summary>
+        public SkillGroupItemOrder GroupItemOrder { get; set; }
+
         /// <summary>
         /// Parses the skill group.
         /// </summary>
@@ -52,7 +79,7 @@
             {
                 //Random Selection
                 int count = 0;
-                // If parsing fails, count stays 0, which turns off the trimming below.
+                // If parsing fails, count stays 0, which turns off the trimming in ArrangeItems.
                 int.TryParse(input.selection_ordering.selection.selection_number.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out count);
                 bool isRandomOrder = input.selection_ordering.order["@order_type"].Value.ToString().Equals("random", StringComparison.InvariantCultureIgnoreCase);
 
@@ -72,13 +99,8 @@
                     items.Add(ParseItem(input.item, id));
                 }
 
-                //calculate skill item count
-                if (_randomize && count > 0 && count < items.Count())
-                {
-                    // Keeps count items, picked at random when the order type is random, otherwise
-                    // the first ones. For example, 10 items with count 4 keeps items 0 to 3.
-                    items = (isRandomOrder ? items.OrderBy(item => _randomGen.Next()) : items.AsEnumerable()).Take(count).ToList();
-                }
+                //apply selection count and item order
+                items = ArrangeItems(items, count, isRandomOrder);
 
                 //calculate max score by skill group
                 items.ForEach(item =>
@@ -92,5 +114,35 @@
                 _selectables.AddRange(items);
             }
         }
+
+        /// <summary>
+        /// Trims the items of a skill group to the selection count and arranges them.
+        /// </summary>
+        /// <param name="items">The items in authored order.</param>
+        /// <param name="count">The selection count, 0 to keep all items.</param>
+        /// <param name="isRandomOrder">Whether the order type of the group is random.</param>
+        private List<Selectable> ArrangeItems(List<Selectable> items, int count, bool isRandomOrder)
+        {
+            if (!_randomize)
+                return items;
+
+            bool isTrimmed = count > 0 && count < items.Count;
+
+            // Without random order the first items are kept: 10 items with count 4 keeps items 0 to 3.
+            if (!isRandomOrder)
+                return isTrimmed ? items.Take(count).ToList() : items;
+
+            if (!isTrimmed && GroupItemOrder != SkillGroupItemOrder.Shuffled)
+                return items;
+
+            // Positions are drawn instead of items, so that the authored order can be restored.
+            IEnumerable<int> positions = Enumerable.Range(0, items.Count).OrderBy(position => _randomGen.Next());
+            if (isTrimmed)
+                positions = positions.Take(count);
+            if (GroupItemOrder == SkillGroupItemOrder.Authored)
+                positions = positions.OrderBy(position => position);
+
+            return positions.Select(position => items[position]).ToList();
+        }
     }
 }
